A TLS 1.3 Certificate message can legitimately carry no certificates, which is how a client says it has none to offer. It can also carry an empty or a filled request context. Today the message only hands out the two raw collections, so code that needs either answer has to measure a collection and know what an empty one means.

Let the message itself answer both questions: does it carry any certificate, and does it carry a request context? Document what each answer means. Existing members, construction and the computed body length must behave as they do now.

The message exposes its content through two properties, lnuys for the request context and fdjqz for the certificate list. Each calls udexp and returns the stored collection, and nothing more. Both collections have a meaningful empty state in TLS 1.3, yet nothing on the type mentions it. A reader who meets an empty fdjqz has to know the protocol to tell a deliberate refusal to authenticate from a malformed message.

This matters because the list is used directly elsewhere: received messages have their fdjqz passed straight to the certificate service to build a chain, and the client side builds its own message from a context and a set of entries. Code on either side may well want to ask first whether there is anything to build a chain from. I want that question to have one obvious spelling on the message, with the meaning written beside it.

I add two read-only booleans, HasRequestContext next to lnuys and HasCertificates next to fdjqz. Each compares enwcm of the matching collection with zero. The body length calculation already adds lnuys.enwcm as the number of context bytes, so the context case rests on an established meaning. The list has the same generic type, holxl, so the same member should give its number of entries; that is the one assumption worth confirming when this is compiled and tested.

An alternative is one property that classifies the message, say as declining or as answering a later request. I prefer two plain facts, because the message alone does not know which side sent it or at which stage. An empty list is a normal answer from a client, while a server is not allowed to send one. Likewise, an empty context does not prove that nobody asked: a request made during the main handshake has an empty context too. I put both cautions in the remarks so the names are not read as saying more than they do.

Another tempting source is the encoded size, since vprta.oyqql already measures the list for the body length. That would answer a question about entries by way of bytes and do more work than needed. Counting entries is direct, and it leaves the length calculation alone. Reading through lnuys and fdjqz rather than the fields means the new properties go through the same udexp call as the existing ones, so they cannot answer in a state where the collections themselves are refused.

Take a client message with a 4-byte context and no entries. Today a caller gets the two collections and must test fdjqz.enwcm itself; with the change HasRequestContext is true and HasCertificates is false, and the body length is still 1 + 4 + 3 + 0 = 8. Take instead an empty context with two entries: HasRequestContext is false, HasCertificates is true, and the length again follows the same sum.

Two pieces of documentation go with this. The constructor without a header has no description, although it is the one used for messages built locally, which is where an empty list gets chosen. I describe it and say there that the list may be empty. The comment on the body length gives an example with 100 bytes of list, so I add the smallest case, both parts empty, which comes to 4 because the two length prefixes are always present. The return expression below it stays as it is.

Tests should pin the four combinations of empty and filled context and list, using the constructor that takes no header, and check both booleans in each. A context holding a single zero byte is worth including, since it must count as present: the answer depends on length and not on content. A last check should confirm that a message with both parts empty still reports a body length of 4. Nothing existing changes its signature, so current callers need no adjustment.

@@ -38,6 +38,21 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the certificate_request_context is non-empty.
+		/// </summary>
+		/// <value><c>true</c> if the message carries a request context; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// <c>false</c> does not mean that no certificate was requested. A request made during the main handshake has an empty context.
+		/// </remarks>
+		public bool HasRequestContext
+		{
+			get
+			{
+				return this.lnuys.enwcm > 0;
+			}
+		}
+
+		/// <summary>
 		/// Gets the certificate_list.
 		/// </summary>
 		/// <value>The certificate list.</value>
@@ -47,6 +62,21 @@
 			{
 				this.udexp();
 				return this.certificates;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the certificate_list has at least one entry.
+		/// </summary>
+		/// <value><c>true</c> if the message carries a certificate; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// A client without a suitable certificate answers with an empty list. A server must always send at least one entry.
+		/// </remarks>
+		public bool HasCertificates
+		{
+			get
+			{
+				return this.fdjqz.enwcm > 0;
 			}
 		}
 
@@ -72,6 +102,12 @@
 			this.certificates = certificateList;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ieowg" /> class without a header, for a message built locally.
+		/// </summary>
+		///
+		/// <param name="certificateRequestContext">The certificate request context. Empty unless the request being answered carried one.</param>
+		/// <param name="certificateList">The certificate list. Empty if a client has no certificate to offer.</param>
 		public ieowg(holxl<byte> certificateRequestContext, holxl<cxygw> certificateList)
 			: this((vtodc)null, certificateRequestContext, certificateList)
 		{
@@ -85,6 +121,8 @@
 		{
 			// Context length byte plus the context, a 3-byte list length, and the list itself; for
 			// example a 0-byte context and 100 bytes of list give 1 + 0 + 3 + 100 = 104.
+			// Both length prefixes are present even when there is neither a context nor a
+			// certificate, so the shortest body is 1 + 0 + 3 + 0 = 4.
 			return 1 + this.lnuys.enwcm + 3 + vprta.oyqql(this.fdjqz);
 		}
 
